Rebuilding a scroller after its data changes always sends the list back to the top or left and drops the selected item. Refresh resets the content position and the selection index every time. This hurts lists that grow while the user is looking at them. The scroller already reports reaching the end so that callers can load more, but reloading then jumps away from where the user was.

We want a public RefreshKeepPosition call on the scroller. It should read the adapter again, keep the current scroll offset, pulled back inside the new content length if the list got shorter, and keep the selection while its index still exists. Plain Refresh must behave exactly as it does today.

Refresh is the only way the scroller reads the adapter again. Before it measures anything, it calls Reset. Reset stops the ScrollRect's inertia, sends every live item back to the pool, sets _content.localPosition to Vector3.zero and sets _curSelectedItemIndex to -1. After measuring, Refresh sets _index to 0 and calls ShowItem(0). So every reload ends at line zero with nothing highlighted, whatever the user had scrolled to or picked.

That is right after SetAdapter and wrong in most other cases. The clearest case is paging. OnScrollToEnd fires with IsScrollToEnd on every scroll change, which invites a caller to append data when the end is reached. The only way to show the new rows is Refresh, and that throws the user back to the first row. The same happens when a row's content changes in place: the caller must rebuild, and the list jumps.

The measuring part of Refresh does not depend on the reset at all. InitContentSize puts both axes of _contentSize back to the viewport size, and _itemCount comes from the adapter. InitItemSize and, with autoLayout, CalculateItemSize fix the shared size. Then CalculateViewLines and the CalculateItemPosition hook run, and UpdateScrollSize writes the main-axis length into _content.sizeDelta and reads it back into _contentSize. None of these reads the content position. So I move this sequence as is into a private Relayout. Refresh becomes the guards, Reset, Relayout, _index = 0 and ShowItem(0), which is the same work in the same order. The comment about ordering moves with the steps. It now says that the caller runs ShowItem afterwards, because setting an item's Index reads all of these values.

The new public RefreshKeepPosition uses the same guards as Refresh: it does nothing before Init or without an adapter. It does not call Reset, because Reset is exactly the part it must avoid. It stops the ScrollRect's movement itself, as Reset does. Inertia or an elastic pull-back running while the content length changes under it would fight the clamp. Then it calls ClearItems and Relayout. Changing sizeDelta on the main axis does not move localPosition, because InitContentLayout gives the content a top-left pivot. So the offset the user had is still there once Relayout returns.

That offset may now be past the end. A new private ClampContentPosition handles this. It uses the same conventions as MoveToLast: a vertical offset is a positive y up to _contentSize.y - _scrollViewSize.y, and a horizontal offset is a negative x down to -(_contentSize.x - _scrollViewSize.x). It works on localPosition, as MoveToLast, MoveTo and Reset do. The limit is Mathf.Max(0, content - view), so content shorter than the view clamps to 0. MoveToLast simply returns early in that case. Values past the start are pulled back to 0 as well, so a reload in the middle of an overscroll does not leave the list out of place. I keep MoveToLast as it is, because its early return is existing behaviour that callers may rely on.

After clamping, _index comes from GetScrollPosIndex rather than from the old _index. The line count per view may have changed, and the clamp may have moved the offset. GetScrollPosIndex already turns the anchored position into a first line, and IrregularScroller overrides it, so the subclass keeps control. ShowItem then creates the window from scratch. I do not rely on OnValueChange here. It only calls ShowItem when the index differs from _index, and after a pure append the index is usually unchanged, so nothing would be rebound.

I considered keeping the live items that still fall in range, setting their Index again so that they move and resize, and calling onBindItem on them. That would save some pool traffic. But it depends on the ScrollItem Index setter placing the item again even when the value does not change, and I have not checked that. It also duplicates ShowItem's bookkeeping. Going back to the pool is cheap, and clearing everything gives exactly the state that Refresh produces, so I clear.

Selection is the other half. CreateItem already brings back the highlight by comparing each new index with _curSelectedItemIndex and points _curSelectedItem at the recreated object. So keeping the index is enough for a selection inside the window. If the list has shrunk so that _curSelectedItemIndex >= _itemCount, the index and _curSelectedItem are both cleared. Otherwise a later OnClick would call OnSelected(false) on an object that now shows some other row. If the selected item is still valid but outside the new window, _curSelectedItem may point to a pooled object. That is the case the field's comment already describes, and OnClick already guards against it with isActiveAndEnabled.

Here is an example with autoLayout false and a vertical list: item height 100, one item per line, itemPadding 5, and topMargin and bottomMargin 5. Twenty items give content 100·20 + 5·19 + 10 = 2105, and with a 600 view CalculateViewLines gives 8 lines. The user is at y 1500 with item 15 selected, and ten more items are appended. Today Refresh puts y at 0, the window at items 0 to 7, and the selection at -1. With RefreshKeepPosition the content grows to 3155 and y stays at 1500, inside the limit of 2555. The first line is floor((1500 - 5)/105) = 14, items 14 to 21 are created, and item 15 is highlighted again by CreateItem.

The same list shrinks to ten items. Content becomes 1000 + 45 + 10 = 1055, so the limit is 455, and y 1500 clamps to 455. The first line is floor(450/105) = 4, so ShowItem creates items 4 to 9, and ShowItem's own count check skips indices 10 and above. The selection at 15 is cleared, because 15 >= 10.

Edge cases. A list emptied to zero items gives one line of margins and a negative padding term in UpdateScrollSize, as today. The clamp then pulls the offset back to 0, and ShowItem creates nothing. The keep-position call before SetAdapter, or on an object that was inactive when the adapter arrived and has not been initialized since, returns at the _isInit guard, just as Refresh does. Neither OnScrolling nor OnScrollToEnd is raised, matching Refresh, so a caller that appends data from OnScrollToEnd cannot loop into itself.

Callers that use Refresh today, such as the address picker, keep exactly the reset they get now, and SetAdapter still goes through Refresh. I add a note there so that nobody expects SetAdapter to keep the offset. The file header, the _curSelectedItemIndex comment and the _index comment now mention the second reload path and how each value survives it.

A test should pin down the two examples above. After appending, the offset is unchanged, _index is 14 and the selected item is highlighted. After shrinking, the offset is 455, the live indices run 4 to 9 and nothing is selected. It should also check the horizontal mirror, where a kept x of -300 stays at -300 and one below -(content - view) is pulled up to that limit. Finally, it should confirm that Refresh still leaves the position at zero and the selection at -1.

@@ -7,6 +7,8 @@
  * first line index; when that index changes, ShowItem recycles out-of-window items and creates the
  * missing ones. Items place themselves when their Index is set by calling back into
  * GetItemPosition, GetItemSize and GetItemAnchor, so sizes must be ready before items are created.
+ * RefreshKeepPosition runs the same measuring steps as Refresh but keeps the scroll offset, clamped
+ * to the new content length, and keeps the selection while its index still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +106,16 @@
         protected Vector2 _contentSize = Vector2.zero;
         protected Vector2 _scrollViewSize = Vector2.zero;
         /// <summary>
-        /// Remembered across recycling so that CreateItem can restore the highlight on a recreated
-        /// item; -1 means nothing is selected.
+        /// Remembered across recycling, and across RefreshKeepPosition while it stays below the item
+        /// count, so that CreateItem can restore the highlight on a recreated item; -1 means nothing
+        /// is selected.
         /// </summary>
         protected int _curSelectedItemIndex = -1;
 
         /// <summary>
         /// First line currently shown. Starting at -1 makes the first scroll event always differ
-        /// from it.
+        /// from it. Refresh sets it to 0; RefreshKeepPosition sets it to the line under the kept
+        /// offset.
         /// </summary>
         protected int _index = -1;
         private bool _isInit = false;
@@ -366,9 +370,9 @@
 
 
         /// <summary>
-        /// The order matters. The item size must be known before CalculateViewLines and the
-        /// positions, the content size must be known before UpdateScrollSize, and ShowItem comes
-        /// last because setting an item's Index reads all of these.
+        /// Rebuilds the list from the start: the content goes back to the origin, the selection is
+        /// cleared and line zero is shown. Use RefreshKeepPosition when the data changes under a
+        /// list the user is already looking at.
         /// </summary>
         public void Refresh()
         {
@@ -377,6 +381,54 @@
 
             Reset();
 
+            Relayout();
+
+            _index = 0;
+            ShowItem(_index);
+        }
+
+        /// <summary>
+        /// Reads the adapter again without jumping back to the start. Scroll inertia is stopped and
+        /// every item goes back to the pool, but the content offset stays, pulled back inside the
+        /// new scrollable range when the list got shorter. The selection stays while its index is
+        /// below the new item count and is cleared otherwise. The window is then rebuilt around the
+        /// line under the kept offset, so every shown item is bound again.
+        /// </summary>
+        public void RefreshKeepPosition()
+        {
+            if (!_isInit) return;
+            if (_adapter == null) return;
+
+            ScrollRect scrollRect = base.gameObject.GetComponent<ScrollRect>();
+            if (null != scrollRect)
+            {
+                scrollRect.StopMovement();
+            }
+            ClearItems();
+
+            Relayout();
+
+            ClampContentPosition();
+
+            if (_curSelectedItemIndex >= _itemCount)
+            {
+                _curSelectedItemIndex = -1;
+                _curSelectedItem = null;
+            }
+
+            // ShowItem is called directly: after an append the first line is often unchanged, and
+            // OnValueChange would then skip rebuilding the cleared window.
+            _index = GetScrollPosIndex();
+            ShowItem(_index);
+        }
+
+        /// <summary>
+        /// The order matters. The item size must be known before CalculateViewLines and the
+        /// positions, and the content size must be known before UpdateScrollSize. The caller runs
+        /// ShowItem after this, because setting an item's Index reads all of these.
+        /// </summary>
+        private void Relayout()
+        {
             // Resets both axes to the viewport size; CalculateItemSize divides the cross-axis
             // value among the items of a line.
             InitContentSize();
@@ -388,16 +440,13 @@
             if (autoLayout)
             {
                 CalculateItemSize();
-            }            
+            }
 
             CalculateViewLines();
 
             CalculateItemPosition();
 
             UpdateScrollSize();
-
-            _index = 0;
-            ShowItem(_index);
         }
 
         /// <summary>
@@ -604,7 +653,8 @@
 
         public void SetAdapter(IScrollAdapter adapter)
         {
-            // A null adapter is ignored, and the previous adapter and items stay.
+            // A null adapter is ignored, and the previous adapter and items stay. A new adapter
+            // always starts at line zero through Refresh.
             if (adapter == null) return;
             _adapter = adapter;  
             Init();
@@ -639,6 +689,28 @@
         public Vector2 GetContentSize()
         {
             return _contentSize;
+        }
+
+        /// <summary>
+        /// Pulls the content back inside the scrollable range after the content size has changed.
+        /// Vertical offsets stay in [0, content - view] and horizontal offsets in
+        /// [-(content - view), 0]; content shorter than the view goes back to 0.
+        /// </summary>
+        private void ClampContentPosition()
+        {
+            Vector2 position = _content.localPosition;
+            if (isVertical())
+            {
+                float maxOffset = Mathf.Max(0f, _contentSize.y - _scrollViewSize.y);
+                position.y = Mathf.Clamp(position.y, 0f, maxOffset);
+            }
+            else
+            {
+                float maxOffset = Mathf.Max(0f, _contentSize.x - _scrollViewSize.x);
+                position.x = Mathf.Clamp(position.x, -maxOffset, 0f);
+            }
+
+            _content.localPosition = position;
         }
 
         /// <summary>
